A new travel-chord job can only be created with an empty data source, whether it uses the default dimensions or explicit ones. Callers that already know the source should be able to give it at creation, so the job is stored complete from the start. Existing creation calls must keep their results.

Both ways of initialising a job hand a fixed empty string to CreateRecord in the data source position. The short form passes the name, "", then 10, 40, four ratios of 1 and a twist range of 3; the long form passes the name, "", and the caller's own numbers. CreateRecord already takes a data source, but neither Init lets a caller supply one. Someone who knows the source has to create the job blank and fill it in afterwards, which probably costs a second write and an undo entry for something that was never a user's change.

I want the source to travel with the creation call, so I add an Init overload beside each existing one, with the data source directly after the name, the same place it has in CreateRecord. Changing the existing signatures is not an option: they are overrides, so the base class fixes them. Another route is to remember a source on the object and let the current Init calls pick it up, but then the result of Init(name) would depend on earlier state. Explicit arguments are easier to follow. The new overloads are not overrides, so a caller needs the concrete type to reach them; lifting them into the base class can come later if that proves awkward.

The short form now forwards to its new sibling with "", which keeps the default dimensions in one place. Init("A") still ends in CreateRecord("A", "", 10, 40, 1, 1, 1, 1, 3). Today there is no Init call that accepts "A" and "Line 2" together; with the overload, that pair ends in CreateRecord("A", "Line 2", 10, 40, 1, 1, 1, 1, 3). The long form keeps its own direct call, and the parameter counts differ, so existing calls cannot bind to the wrong method.

The data source is passed on as given, without trimming or validation. A test should create a job through each new overload, reload it and compare name, source and every dimension, using distinct values for the four ratios because a swapped start and end would otherwise go unnoticed. It should also confirm that both existing forms still store an empty source.

@@ -152,9 +152,16 @@
         }
         public override void Init(string name)
         {
-            // Defaults, traced through CreateRecord's parameter order: empty data source, short
-            // chord 10, long chord 40, all four ratios 1, and twist range 3.
-            CreateRecord(name, "", 10, 40, 1, 1, 1, 1, 3);
+            Init(name, "");
+        }
+        /// <summary>
+        /// Creates the job with default dimensions and its data source already in place.
+        /// </summary>
+        public void Init(string name, string dataSource)
+        {
+            // Defaults, traced through CreateRecord's parameter order: short chord 10, long chord
+            // 40, all four ratios 1, and twist range 3.
+            CreateRecord(name, dataSource, 10, 40, 1, 1, 1, 1, 3);
         }
         /// <summary>
         /// The arguments pass straight through. CreateRecord takes the short start and end before
@@ -163,6 +170,13 @@
         public override void Init(string name, double shortC, double longC, double shortStart, double shortEnd, double longStart, double longEnd, double twist)
         {
             CreateRecord(name, "", shortC, longC, shortStart, shortEnd, longStart, longEnd, twist);
+        }
+        /// <summary>
+        /// Creates the job with the given dimensions and its data source already in place.
+        /// </summary>
+        public void Init(string name, string dataSource, double shortC, double longC, double shortStart, double shortEnd, double longStart, double longEnd, double twist)
+        {
+            CreateRecord(name, dataSource, shortC, longC, shortStart, shortEnd, longStart, longEnd, twist);
         }
         public override void Delete()
         {
